The combo counter gives the player no sense of time. The hit count stays on screen at full strength until the combo window runs out, then disappears without warning, so nobody can tell whether there is still time for another hit. We want the HUD to be able to show how much of the current window is left, and to signal separately when the combo is about to lapse. It should follow pausing and permanent visibility sensibly. HUDs that are not set up for it must look and behave as they do now.

The HUD already knows what the player wants to know. Every hit sets `timer` to `comboIntervalTime`, `Update` takes `Time.deltaTime` off it, and once it reaches zero the count goes back to 0 and `comboHitHolder` is hidden. Only that last step reaches the screen. `timer` is only ever compared with zero here, so a combo with plenty of time left looks the same as one that ends on the next frame.

Take the window of 2.0 s that the comment in `incrementComboHits` uses. A single hit at 0 s shows "1". At 1.0 s the player sees "1", at 1.6 s still "1", and at about 2.0 s the holder vanishes. With the new display wired up, the bar is at an x scale of 1 at the hit and 0.5 at 1.0 s. At 1.6 s `timer` is about 0.4, so the bar is near 0.2 and the ending indicator is on, because 0.4 is below the default `comboEndingTime` of 0.5. At expiry both are switched off along with the holder.

A second hit shows the other half. If it lands at 1.5 s, `timer` goes back to 2.0, which today changes only the number and its pulse. I want the bar to jump back to full and any warning to go out at that moment, because that is the feedback that the combo has been saved. So `incrementComboHits` has to refresh the display right after it sets `timer`, and not leave it to the next `Update`.

I add two optional scene references, `comboTimeBar` and `comboEndingIndicator`, and one tunable number, `comboEndingTime`. The bar answers how much is left and the indicator answers whether to hurry. They are independent, so a scene can use either one alone. The alternative the present code suggests is to fade or tint `comboHitsTxt` itself, which needs no new references. I decide against it because it would alter the look of every existing HUD, and it would mean remembering the label's own colour and restoring it on each hit, on top of the pulse that already runs there.

For the bar I scale a `Transform` along x and do not use an image fill. A fill amount only has a visible effect on an image set to the filled type, whereas scaling works for any graphic. The cost is a convention: full width is an x scale of 1, and the pivot decides which side it shrinks towards. I write the scale convention next to the field. The y and z scales are read back and kept, so a bar can still be authored at any height.

All decisions go into one method, `refreshComboTimeDisplay`, which derives the display from the current state. The window counts as open when `currentComboHitCount` is above zero and `permanentlyVisible` is off. Switching objects on in one place and off in another would be shorter at first, but both flags are public and can be flipped in the middle of a combo, and scattered toggles would easily leave a bar behind.

Permanent visibility is the case that needs the most care. `Update` returns early there and the count never resets, so a bar would stand still and suggest a deadline that does not exist. I refresh before that `return`, which hides both pieces even if the flag is turned on halfway through a combo. When it is turned off again with a count above zero, the countdown picks up from the `timer` value it had, and the display reappears at that same value.

`stopTimer` is different: the window is still there, it just does not shrink. The bar therefore stays visible and stands still, and an indicator that is already lit stays lit. I extend the comment beside that check to say so. Hiding the display during a pause would throw away information that is still correct once the countdown resumes.

The fraction is `timer` divided by `comboIntervalTime`, and both ends need attention. `comboIntervalTime` is public, so it could be zero or less, and then I return 0 instead of dividing. It could also be lowered while a combo runs, which would push the ratio above 1, and `timer` can overshoot slightly below zero on the last frame. Clamping to the range 0 to 1 covers both. If somebody sets `comboEndingTime` at or above the interval, the indicator is on for the whole combo, which is a reasonable reading of that setting.

Existing setups must not notice any of this. The survival test scene assigns only `comboHitHolder` and `comboHitsTxt`, so both new references are empty there, and the refresh has to skip each one that is unset. The gameplay GUI script holds this component in a public field, and nothing it could already reach is renamed. In `Start` I also refresh, so that pieces left active in the scene do not show before the first hit. I do this in `Start` and not earlier because references assigned from code are probably set only after the component has been added.

A test should wire up both pieces and check that they are inactive after `Start`, that a hit gives a full bar, that the scale falls as time passes, and that the indicator lights only inside the last `comboEndingTime` seconds. A further hit must restore the full bar and turn the warning off. It should also pin the frozen bar under `stopTimer`, the hidden display under `permanentlyVisible`, and a HUD with neither reference set, which must count and expire exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Counts hits the main player character lands on monsters and shows the running count with a
  * pulse. The count clears after comboIntervalTime seconds without a hit, while topComboHitCount
- * keeps the best count.
+ * keeps the best count. An optional bar and an optional indicator show how much of that time
+ * is left and when the combo is about to end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,13 @@
 {
 	public GameObject comboHitHolder;
 	public Text comboHitsTxt;
+
+	// Optional. Shrinks along x as the combo window runs out; an x scale of 1 is the full window.
+	public Transform comboTimeBar;
+	// Optional. Shown only while comboEndingTime seconds or less of the combo window are left.
+	public GameObject comboEndingIndicator;
+	public float comboEndingTime = 0.5f;
+
 	public int topComboHitCount = 0;
 
 	private int currentComboHitCount = 0;
@@ -22,6 +30,7 @@
 	// Use this for initialization
 	void Start ()
 	{
+		refreshComboTimeDisplay();
 		comboHitHolder.SetActive(false);
 	}
 
@@ -66,6 +75,42 @@
 		// Each hit restarts the window: with 2.0 s, hits at 0 s and 1.5 s keep the combo alive
 		// until 3.5 s.
 		timer = comboIntervalTime;
+		refreshComboTimeDisplay();
+	}
+
+	// Brings the optional time bar and ending indicator in line with the current combo state.
+	private void refreshComboTimeDisplay()
+	{
+		// Without a countdown there is no time left to show, so permanent visibility hides both.
+		bool comboWindowOpen = (currentComboHitCount > 0) && !permanentlyVisible;
+
+		if (comboTimeBar != null)
+		{
+			comboTimeBar.gameObject.SetActive(comboWindowOpen);
+			if (comboWindowOpen)
+			{
+				Vector3 barScale = comboTimeBar.localScale;
+				barScale.x = getComboTimeLeftFraction();
+				comboTimeBar.localScale = barScale;
+			}
+		}
+
+		if (comboEndingIndicator != null)
+		{
+			comboEndingIndicator.SetActive(comboWindowOpen && (timer <= comboEndingTime));
+		}
+	}
+
+	// 1 right after a hit, 0 when the combo window has run out.
+	private float getComboTimeLeftFraction()
+	{
+		if (comboIntervalTime <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		// comboIntervalTime may be changed during a combo, so the ratio can leave the 0 to 1 range.
+		return Mathf.Clamp01(timer / comboIntervalTime);
 	}
 
 	// Update is called once per frame
@@ -79,12 +124,15 @@
 				comboHitHolder.SetActive(true);
 			}
 			
+			// The flag can be switched on in the middle of a combo.
+			refreshComboTimeDisplay();
 			return;
 		}
 		
 		if (currentComboHitCount > 0)
 		{
-			// stopTimer freezes the countdown without hiding the count.
+			// stopTimer freezes the countdown without hiding the count. The time bar and the
+			// ending indicator stay as they are until the countdown goes on.
 			if (!stopTimer)
 			{
 				timer -= Time.deltaTime;
@@ -95,6 +143,8 @@
 				currentComboHitCount = 0;
 				comboHitHolder.SetActive(false);
 			}
+
+			refreshComboTimeDisplay();
 		}
 	}
 }
